When a listener corrects the choice field's text while it is being told about a change, the follow-up notification carries the wrong old value, or reports a change from a text to itself. Listeners that track edits then get a broken history. Each reported change should start from the text it actually replaces, even after a listener throws, and text already reported should not be reported again.

OnTextChanged raises ValueCommitted with prevValue and the current Value, then ValueModified, and only afterwards stores the current text in prevValue. That works as long as listeners only read. If one assigns a different text during either event, OnTextChanged runs again inside the first call, and prevValue still holds the text from before the outer change. The nested report therefore skips the text it really replaces.

Take prevValue "Red" and a user change to "Blue " with a trailing space, where a ValueCommitted listener trims it. Today the reports are ("Red", "Blue ") and then ("Red", "Blue"), so the second one denies that "Blue " was ever there. If the listener rejects the text by putting "Red" back, the second report is ("Red", "Red"), which looks like no change at all. With the new order the trimming case gives ("Red", "Blue ") then ("Blue ", "Blue"), and the rejecting case gives ("Red", "Blue ") then ("Blue ", "Red").

The cure is to copy the old and new text into locals and update prevValue before any listener runs. The assignment at the end has to go: a nested call has already recorded the later text, and writing the outer copy back would undo that. I prefer this to ignoring changes made during a notification, because the corrected text would then never reach the listeners. Queueing nested changes would also give later listeners a strict order, but it needs extra state and delays reports that arrive immediately today, so I leave that ordering as it is.

The base call comes first, and a listener it reaches, probably one on TextChanged, can correct the text as well. The nested call then reports the whole step, and the outer call goes on to report ("Blue", "Blue"). Reordering alone does not remove that, so I return early when the current text equals the recorded one. The comparison is ordinal, so a change only in case or spacing still counts. A null prevValue differs from an empty string, so that first report is raised as before. The early return also drops ValueModified for a repeated text, which is intended, since nothing was modified.

A listener that throws now leaves prevValue at the text that is really in the box, so the next report starts from there and not from an older text. When a ValueCommitted listener reassigns the text, the outer ValueModified still follows the nested one, as it does today. The header comment describes the old order and has to be updated. The factory that creates this control and checks for its type is unaffected, as no signature changes. Tests should pin the trimming and rejecting sequences, a correction made from TextChanged that yields a single commit, a throwing listener followed by another edit, and a plain "Red" to "Blue" edit that still commits once before ValueModified.

@@ -1,7 +1,9 @@
 /*
- * A combo box input that reports edits through the IValueControl events. Every text change raises
- * ValueCommitted with the previous and current text, then raises ValueModified, and then records
- * the current text as the new previous value. Return and Shift+Return are offered to KeyPressed
+ * A combo box input that reports edits through the IValueControl events. Every text change records
+ * the current text as the new previous value, then raises ValueCommitted with the previous and
+ * current text, and then raises ValueModified. A listener may assign another text while it is being
+ * notified; that change is reported as starting from the text it replaces. A text that is already
+ * the recorded one is not reported again. Return and Shift+Return are offered to KeyPressed
  * listeners before the base dialog-key handling runs, and the Enter key the base class reports is
  * also forwarded to KeyPressed.
  */
@@ -116,13 +118,22 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // The old value comes from prevValue. For example, a change from "Red" to "Blue"
-            // commits ("Red", "Blue"). Listeners see the commit before ValueModified.
-            OnValueCommitted(new ChangedEventArgs<string>(this.prevValue, this.Value));
+            string oldValue = this.prevValue;
+            string newValue = this.Value;
+            // A listener reached through the base call may have changed the text again. That nested
+            // change has already been reported in full, so there is nothing left to commit.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            // Recorded before any listener runs. A listener that assigns another text re-enters
+            // this method, and its change must start from newValue, not from oldValue. Do not write
+            // prevValue again below, as that could overwrite what a nested change recorded.
+            prevValue = newValue;
+            // For example, a change from "Red" to "Blue" commits ("Red", "Blue"). Listeners see
+            // the commit before ValueModified.
+            OnValueCommitted(new ChangedEventArgs<string>(oldValue, newValue));
             OnValueModified();
-            // Updated last, so handlers of both events still see the old prevValue until they
-            // return.
-            prevValue = Value;
         }
 
         /// <summary>
